The server-select window always blinks its entries on a fixed schedule: the first blink comes 200 ms after the window is enabled, and then one comes every 70 ms. Nothing can change that timing. The caller cannot slow the blink on weaker devices, and it cannot make the entries calmer or more urgent for a different screen. The window should let its owner choose both the start delay and the interval, when it is created or while it is showing. A change made while the window is enabled should take effect straight away. Values that make no sense should be rejected clearly. The current timing must stay the default.

Right now the blink schedule lives in a single call. When IsEnabled is set to true, the setter runs timer1.Change(200, 70), so the System.Threading.Timer first fires 200 ms later and then every 70 ms after that. Both numbers are literals in the setter. The comment above the call repeats them. No field, constructor argument or property can change them, so whoever owns the window has to accept them.

That is the gap. The blink is the window's only animation, and it is the one thing that tells the player the entries can be clicked. Seventy milliseconds is quick, and every tick calls Blink on each of the twelve entries from a thread-pool thread while holding the timer1 lock. A maintainer tuning the feel of the screen, or trying to ease the load on a slow device, would have to edit this class. I want the timing to be an option on the window, and I want today's numbers to stay the default so nothing changes for the code that builds the window now.

I will keep the two values in instance fields, blinkDelay and blinkPeriod. They start from two named constants holding 200 and 70, and the enable branch passes the fields to timer1.Change instead of the literals. The disable branch stays as it is. It still calls timer1.Change(-1, -1) and resets the colours under the lock. A due time of -1 always means "stop", whatever the configured timing is.

There are three ways to set the timing. A constructor overload takes the delay and the period. The existing two-argument constructor chains to it with the defaults, so the game's current call to new SelectWindow(dicImage, dicFont) builds exactly the same window. There are also two properties, BlinkDelay and BlinkPeriod, and a SetBlinkTiming method that sets both together. Both properties route through SetBlinkTiming, so the validation and the timer update happen in one place. I considered making the fields public and letting the next IsEnabled = true pick them up. That would leave a visible inconsistency: changing the period on a window that is already blinking would do nothing until someone toggled it off and on. SetBlinkTiming therefore checks isEnabled. If the window is enabled, it calls timer1.Change with the new values at once. If it is disabled, it only stores them for the next enable.

Validation needs care, because the timer's own rules do not match what this window needs. Timer.Change accepts -1 as infinite and 0 as "run once" or "fire immediately". For the period, 0 would make the entries blink a single time and then freeze in their blink colour, and -1 would do the same. Neither fits a blinking option, so the period must be greater than 0. A delay of 0 is harmless and just means the first blink happens immediately, so the delay must be 0 or more. A static CheckBlinkTiming throws System.ArgumentOutOfRangeException with the parameter name and a short message. The class already throws that type implicitly from SetServInfo for a bad index. The file has no using System, so I write the type fully qualified, the same way it already writes System.Threading.Timer.

The order inside the new constructor matters a little. The base constructor runs first, and that is unavoidable. After it, I validate the arguments before assigning them and before creating the timer, so a bad value fails before any entries are built. Validation does not touch timer1. The constructor does not go through SetBlinkTiming, because isEnabled is false at that point and only the stored values matter.

Some edge cases. Setting BlinkDelay while the window is blinking restarts the schedule. The next blink comes after the new delay, and the period applies from there. That is simply how Timer.Change behaves, and it is acceptable for a cosmetic animation. Setting BlinkPeriod alone passes the current delay along with the new period, so the first blink after the change also waits that delay. The values are plain ints written and read on the game thread, and IsEnabled is set from the same loop. The Blink callback never reads them, so the timer1 lock does not need to cover them. Blink itself is unchanged: it still checks isEnabled under the lock and walks servEntryList.

Nothing that callers depend on changes. IsEnabled keeps its name and behaviour. SetServInfo and SetServerEntry are untouched. The test host's reflective lookup of the selectWin field still finds the same SelectWindow type. With the default constructor, the numbers reaching timer1.Change are the same 200 and 70 as today.

For example, with the defaults and IsEnabled set to true at time 0, Blink fires at 200, 270, 340 ms and so on, exactly as now. If the window is instead built with a delay of 500 and a period of 150, the first blink comes at 500 ms, then at 650 and 800. If BlinkPeriod is set to 140 on a default window that is already blinking, the timer is reset right away to a 200 ms delay and a 140 ms period. Assigning 0 to BlinkPeriod throws ArgumentOutOfRangeException and leaves the previous 70 in place, because the check runs before any field is written.

The comment above the enable branch has to change. It now names BlinkDelay and BlinkPeriod and notes the defaults instead of stating fixed numbers. New short comments on the properties state their units and allowed ranges.

A test should check several things. A default window passes 200 and 70 to the timer, or, observed more practically, it has BlinkDelay 200 and BlinkPeriod 70. Setting BlinkPeriod to 0 and BlinkDelay to -1 each throw and leave the old values intact. The four-argument constructor rejects bad values the same way. Changing the timing while disabled does not start blinking, so the entries keep their default colour until IsEnabled becomes true.

@@ -9,6 +9,38 @@
 	class SelectWindow : Window
 	{
 		System.Threading.Timer timer1;
+		// Blink timing used while the window is enabled, in milliseconds.
+		const int DefaultBlinkDelay = 200;
+		const int DefaultBlinkPeriod = 70;
+		int blinkDelay = DefaultBlinkDelay;
+		int blinkPeriod = DefaultBlinkPeriod;
+
+		// Time from enabling the window to the first blink, in milliseconds; 0 or more.
+		public int BlinkDelay
+		{
+			get
+			{
+				return this.blinkDelay;
+			}
+			set
+			{
+				SetBlinkTiming(value, this.blinkPeriod);
+			}
+		}
+
+		// Time between two blinks, in milliseconds; more than 0.
+		public int BlinkPeriod
+		{
+			get
+			{
+				return this.blinkPeriod;
+			}
+			set
+			{
+				SetBlinkTiming(this.blinkDelay, value);
+			}
+		}
+
 		bool isEnabled;
 		public bool IsEnabled
 		{
@@ -36,16 +68,24 @@
 				}
 				else
 				{
-					// Blinking starts after 200 ms and then repeats every 70 ms. Blink runs on a
-					// thread-pool thread, not the game loop.
-					timer1.Change(200, 70);
+					// Blinking starts after BlinkDelay ms (200 by default) and then repeats every
+					// BlinkPeriod ms (70 by default). Blink runs on a thread-pool thread, not the game loop.
+					timer1.Change(blinkDelay, blinkPeriod);
 				}
 			}
 		}
 
 		public SelectWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont)
+			: this(dicImage, dicFont, DefaultBlinkDelay, DefaultBlinkPeriod)
+		{
+		}
+
+		public SelectWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, int blinkDelay, int blinkPeriod)
 			: base(dicImage, dicFont)
 		{
+			CheckBlinkTiming(blinkDelay, blinkPeriod);
+			this.blinkDelay = blinkDelay;
+			this.blinkPeriod = blinkPeriod;
 			timer1 = new System.Threading.Timer(Blink);
 			HasComboBox = false;
 			this.Size = new Point(800, 600);
@@ -103,5 +143,24 @@
 			servEntryList[num].IsEnabled = true;
 			servEntryList[num].UpdateInfo(bet, cntUser, cntUserMax, jpAmt, isJPMode);
 		}
+
+		public void SetBlinkTiming(int delay, int period)
+		{
+			// Both values are checked before either is stored. A window that is blinking now
+			// restarts with the new timing at once; a disabled one uses it on the next enable.
+			CheckBlinkTiming(delay, period);
+			this.blinkDelay = delay;
+			this.blinkPeriod = period;
+			if (isEnabled)
+				timer1.Change(blinkDelay, blinkPeriod);
+		}
+
+		static void CheckBlinkTiming(int delay, int period)
+		{
+			if (delay < 0)
+				throw new System.ArgumentOutOfRangeException("delay", "Blink delay must be 0 or more.");
+			if (period <= 0)
+				throw new System.ArgumentOutOfRangeException("period", "Blink period must be more than 0.");
+		}
 	}
 }
